Two numeric rules fall back to 0 when Config/gameRules leaves them out or holds text that does not parse as a number, and for these 0 is a real, harmful value. With autoPlay on and no usable levelStartAt, the boot code decides to start level 0. With no usable targetFrameRate, the frame rate is forced to 0 instead of left to the platform. A missing or malformed entry for these should mean "not configured": autoplay starts no level and the platform's default frame rate applies. Valid values and every other numeric rule must behave as they do now.

Every numeric rule goes through `getInt`. It asks `getStr` for the cached text and starts with `int result = 0`. If the text is non-null it calls `NIMathUtils.TryParse(value.String, out result)` and returns `result`. The comment there says outright that the parse result is ignored. So an absent key gives 0. A value like "five" most likely also gives 0, because a TryParse of the usual shape writes 0 to its out argument when it fails. Either way the caller cannot tell "configured as 0" from "not configured" or "garbage".

For most rules that blur is harmless, or at least there is no better answer. A missing `totalLevels` has no sensible fallback in this class. The popup timeouts being 0 just means instant. Two rules are different because their callers give other values a meaning. The boot manager tests `GameRules.AutoPlay() && GameRules.LevelStartAt() >= 0` before it fires "PLAY_LEVEL_" plus the start level. That check only makes sense if a negative value means "no start level". A missing `levelStartAt` yields 0, passes the check, and launches level 0. The same boot code assigns `Application.targetFrameRate = GameRules.TargetFrameRate()` when vsync is 0. An absent `targetFrameRate` therefore sets the rate to 0, where the engine's "use the platform default" value is -1.

One fix the code seems to invite is to change what `getStr` caches, or to make a missing key cache some sentinel text. That would spread the problem to every string and bool rule, and the window paths rely on null for "absent". Another is to change the single `getInt` so that any failure yields -1. That would turn missing level counts and timeouts negative, and the map and popup code would then receive values they never see today. The narrow fix is a second form of `getInt` that takes the value to report when the rule is unusable. The existing one-argument form keeps its behaviour by delegating with 0. Only `LevelStartAt` and `TargetFrameRate` pass something else.

I give both fallbacks names as private constants next to the other static fields, each with a short doc comment. That way the reason for -1 is stated once and not repeated as a bare literal in two accessors. The two have different meanings ("no start level" and "platform default rate") even though both happen to be -1, so they get separate names and do not share one.

The new `getInt(key, defaultValue)` returns the default when `getStr` gives null. That covers an absent key, a null node value and a missing serializer, since `getStr` already folds all three into null. It also returns the default when `TryParse` reports failure. Only on success does it return the parsed number. This uses TryParse's return value, which is exactly what the old comment admits was being dropped, so that comment goes away and a doc comment describing the new contract takes its place. I declare `result` without an initializer because the out argument always assigns it, and on failure it is never read.

Here are some examples with values. With `"autoPlay": "true"` and no `levelStartAt`, `LevelStartAt()` currently returns 0 and the boot manager fires "PLAY_LEVEL_0". Under the new lines it returns -1, the `>= 0` check fails, and no level is started. With `"levelStartAt": "five"` the old result is 0 (assuming TryParse zeroes its out argument) and the new one is -1. With `"levelStartAt": "3"` both give 3. With vsync 0 and no `targetFrameRate`, the frame rate was set to 0 and is now set to -1. With `"targetFrameRate": "60"` both give 60.

Nothing else changes. `VSyncCount`, the level counts and both popup timeouts still call the one-argument `getInt`, so absent or malformed values still come out as 0. The string and bool getters are untouched. Caching is also unchanged, because the parse still happens on every call over the cached `Str`, just as before. The JSON format on disk stays the same, and any config that sets these keys to valid numbers reads them exactly as today. The behaviour of `NIMathUtils.TryParse` with surrounding whitespace or a leading sign is also the same as before, since I only look at its success flag.

Tests should load a rules file without `levelStartAt` and `targetFrameRate` and expect -1 from both accessors. They should then set each to a non-numeric string and expect -1 again, and set each to "0" and expect a genuine 0. That last case shows an explicit zero is still honoured. They should also confirm that `getTotalLevelsCount()` and `LevelInfoPopupShowTimeout()` still return 0 for absent keys. One thing to verify while doing this is that `NIMathUtils.TryParse` returns a bool as the comment implies. The new code depends on that.

@@ -15,6 +15,11 @@
 		private static readonly JsonSerializer jsonSerializer;
 		private static readonly LookupTable<Str, Str> rulesValues = new LookupTable<Str, Str>();
 
+		/// <summary>LevelStartAt() when no usable start level is configured: autoplay starts nothing.</summary>
+		private const int NO_LEVEL_START = -1;
+		/// <summary>TargetFrameRate() when no usable rate is configured: the platform's default rate.</summary>
+		private const int DEFAULT_TARGET_FRAME_RATE = -1;
+
 		static GameRules() {
 			jsonSerializer = JsonSerializer.createFromTextFile(KEY_RULES_PATH, true);
 		}
@@ -28,8 +33,8 @@
 		public static bool isAllLevelsOpen() { return getBool("allLevelsOpen"); }
 		public static bool isGameFinished() { return getBool("gameFinished"); }
 		public static bool isNumberFormattingEnabled() { return getBool("numberFormatting"); }
-		public static int LevelStartAt() { return getInt("levelStartAt"); }
-		public static int TargetFrameRate() { return getInt("targetFrameRate"); }
+		public static int LevelStartAt() { return getInt("levelStartAt", NO_LEVEL_START); }
+		public static int TargetFrameRate() { return getInt("targetFrameRate", DEFAULT_TARGET_FRAME_RATE); }
 		public static int VSyncCount() { return getInt("vSyncCount"); }
 		public static int getTotalLevelsCount() { return getInt("totalLevels"); }
 		public static int getTotalExtraLevelsCount() { return getInt("totalExtraLevels"); }
@@ -65,12 +70,24 @@
 
 		private static int getInt(string key)
 		{
+			return getInt(key, 0);
+		}
+
+		/// <summary>
+		/// Parses the rule as an integer. An absent key, a missing serializer or text that does
+		/// not parse all give <paramref name="defaultValue"/>; a failed parse never leaks as 0.
+		/// </summary>
+		private static int getInt(string key, int defaultValue)
+		{
 			var value = getStr(key);
-			// Stays 0 when the key is absent; TryParse's result is ignored.
-			int result = 0;
-			if (value != null)
+			if (value == null)
 			{
-				NIMathUtils.TryParse(value.String, out result);
+				return defaultValue;
+			}
+			int result;
+			if (!NIMathUtils.TryParse(value.String, out result))
+			{
+				return defaultValue;
 			}
 			return result;
 		}
